The Sources input of the transverse shear lines loses information. A point for which no intersection line with the shell is found is dropped without a word, so lines go missing from the result and nobody learns why. An item that is neither line nor point stops everything, yet the error does not say which item is at fault, and polylines are turned away although they are only chains of lines.

Skipped points should be reported as a warning that gives their positions in the list, also when the solver fails. The conversion error should name the offending item and its type. Polylines should be accepted, each straight segment acting as a source line.

The weak spot is the loop that turns the items of the Sources list into `lsources`. It tries each item as a line, then as a point, and otherwise gives up with an Error. Two of these three outcomes tell the user too little, and the third is stricter than it has to be.

The quiet one is the point case. When `vicin.IntersectionLine` returns false, nothing happens at all: no line is added, `msg` stays empty and `level` stays at Remark. Take a list with a line, a point far from the shell and a point close to it. Today `lsources` ends up with two entries and the user gets no hint that the middle item contributed nothing. With a handful of sources that can be spotted by eye; with fifty points from a grid it cannot.

The loud one is the error. Its text starts with "Value " and `DA.Iteration`, which is the iteration of the component and not the position in the list. If the fifth of twenty items cannot be read in the first iteration, the message is "Value 0: Input plug Source: could not convert value to point or line." That points at the number 0, which has nothing to do with the fifth item. The loop is a `foreach`, so the position is not even at hand when the message is built.

Polylines fall into that same error unless the existing conversions happen to reduce them to a line or point. That is a pity, because the solver takes a list of lines and a polyline is exactly that. The user has to explode it upstream to get the same input through.

I want to treat these together because they are one question: what becomes of each item in the list. After the change every item either yields source lines, or is reported as a skipped point, or stops the solve with a message naming it. I move the decision for one item into a helper, `addSource`, which returns whether the item is usable and tells through `missed` whether it is a point without an intersection line. The loop in `SolveInstance` becomes an indexed one and keeps the positions.

The order of attempts matters for existing definitions. Line first, then point, then polyline means that anything that converts today is still read in the same way and lands in `lsources` in the same order. Only items that run into the Error at present reach the new branch. Testing for polylines first would be tempting, since it is the more specific case, but it could change how a straight curve is read, and I see no gain in that risk.

For the polyline itself I let `GH_Convert.ToCurve` produce a curve and ask it for a polyline with `TryGetPolyline`. Each segment is wrapped in a `GH_Line` and goes through `GHUtils.convert`, the same call that reads a line plugged in directly. That way, whatever that conversion does about units or coordinates applies equally to both. Building a `Line3` from the coordinates by hand would open a second route that could drift away from the first.

I deliberately stop at polylines. An arc or a free curve could be cut into chords, but then the number of chords would decide where the source lines meet the shell, and there is no input to control it. Such a curve keeps giving an Error, now with its position and type. An arc at position 4 in the first iteration gives "Value 0: Input plug Source: could not convert item 4 (Arc) to point, line or polyline.", assuming its type name reads Arc.

A few polyline details need care. Coincident neighbouring vertices give a segment without direction, so I pass over segments that are not valid. If no segment remains, or one does not convert, the item counts as unreadable and the Error appears, because silently losing part of a polyline would repeat the very fault I am fixing. Four distinct vertices give three source lines. A vertex lying right on the shell belongs to two segments and probably yields the same line twice; exploding the polyline beforehand would do so too, so I leave that alone.

For skipped points I choose a Warning and not an Error. The remaining sources are still good, and refusing to trace them would break definitions that work today. The three-item example still passes two lines to the solver, but now ends with "Model of iteration #0: 1 of 3 items of input plug Source are points without an intersection line to the shell and are skipped: 1." Positions count from zero, as list items do in Grasshopper. The visible price is that an existing definition with such points will probably start to show a warning; that is the purpose. I still have to check that the owning component passes `msg` and `level` on for a Warning as it presumably does for an Error.

The warning is set after the outputs are written, so it cannot get in their way. The solver's catch block needs the same information, though. If every point misses, `TransverseShearLines.solve` receives an empty list, and should it throw, its own message would hardly explain that. So the skipped positions are appended there to the exception text, and the level stays Error. Without skipped points the text of that message is as it is now. To keep the message readable for large grids, at most ten positions are listed: with 12 skipped points it ends in "and 2 more."

I add no input and no output, and I keep the label with "(Lines|Points)" as it is. This component is still created by the obsolete shell line results component, probably so that old documents can be opened, and changed plugs could upset those. The description of the input is the right place to mention polylines and skipped points. The result tree is built as before; more source lines simply mean more content, and probably more branches.

Tests should pin down the mix of line, missing point and near point: two source lines, a Warning, and position 1 in the text. Next come a polyline with three segments giving the same result as its three lines, one with a doubled vertex, and an arc behind four good items, which must report item 4 and write no outputs. A null entry must not fail while the message is being built, which is why the type name is only read from an existing item. Finally, a list of only lines and near points must leave `msg` empty and `level` at Remark.

@@ -1,8 +1,9 @@
 /*
  * Traces transverse shear lines on an analyzed shell model, starting from source lines or points.
  * registerEvaluationUnits declares the sources, segment length and angle inputs, plus one line
- * output. SolveInstance reads these inputs and turns point sources into lines through the shell's
- * vicinity mesh. It converts the length and angle, picks a segment cap, and passes everything with
+ * output. SolveInstance reads these inputs, splits polyline sources into their segments and turns
+ * point sources into lines through the shell's vicinity mesh. Points that yield no line are skipped
+ * and reported. It converts the length and angle, picks a segment cap, and passes everything with
  * the superimposed load-case results to TransverseShearLines.solve. The three-level result is
  * flattened into a single data tree.
  */
@@ -22,6 +23,8 @@
 using Quadaria.Models;
 using Quadaria.Utilities;
 using Quadaria.Results;
+using RhinoCurve = Rhino.Geometry.Curve;
+using RhinoPolyline = Rhino.Geometry.Polyline;
 
 namespace Quadaria.GHopper.Results.Deprecated
 {
@@ -46,7 +49,9 @@
       // Model input occupies index 0.
       unit.RegisterInputParam(new Param_GenericObject(),
       "List of sources of force flow lines (Lines|Points)", "Sources",
-      "List of lines that intersect the shell or points close to it that define the source of a principal moment line.",
+      "List of lines that intersect the shell or points close to it that define the source of a principal moment line. " +
+      "Each straight segment of a polyline acts as a line of its own. " +
+      "Points without an intersection line to the shell are skipped and reported in a warning.",
       GH_ParamAccess.list);
 
       unit.RegisterInputParam(new Param_Number(),
@@ -87,26 +92,23 @@
         return;
       var lsources = new List<Line3>();
       Geometry.VicinityMesh vicin = new Geometry.VicinityMesh(gh_mod.Value);
-      // Lines are accepted directly. Points are turned into lines near the shell, or skipped when
-      // no intersection line is found. Anything else aborts the solve with an Error before any
-      // output is written.
-      foreach (IGH_Goo geo in idGeos)
-      {
-        Point3 p3 = new Point3();
-        Line3 ln3 = new Line3();
-        if (GHUtils.convert(geo, ref ln3))
-          lsources.Add(ln3);
-        else if (GHUtils.convert(geo, ref p3))
+      // Positions of the points in the source list that are skipped because no intersection line
+      // is found. An item that can not be used as a source at all aborts the solve with an Error
+      // before any output is written.
+      var missedItems = new List<int>();
+      for (int i = 0; i < idGeos.Count; ++i)
+      {
+        bool missed;
+        if (!addSource(idGeos[i], vicin, lsources, out missed))
         {
-          if (vicin.IntersectionLine(p3, out ln3))
-            lsources.Add(ln3);
-        }
-        else
-        {
-          msg = @"Value " + DA.Iteration + @": Input plug Source: could not convert value to point or line.";
+          string typeName = idGeos[i] == null ? "null" : idGeos[i].TypeName;
+          msg = @"Value " + DA.Iteration + @": Input plug Source: could not convert item " + i +
+            @" (" + typeName + @") to point, line or polyline.";
           level = GH_RuntimeMessageLevel.Error;
           return;
         }
+        if (missed)
+          missedItems.Add(i);
       }
 
       // segment length
@@ -140,6 +142,9 @@
         // A solver exception is reported as an Error that names the iteration, and no outputs are
         // set.
         msg = @"Model of iteration #" + DA.Iteration + @": " + thr.Message;
+        // Skipped points may be the reason for the failure, e.g. when no source is left.
+        if (missedItems.Count > 0)
+          msg += " " + missedItemsMessage(DA.Iteration, missedItems, idGeos.Count);
         level = GH_RuntimeMessageLevel.Error;
         return;
       }
@@ -167,6 +172,13 @@
       // The input model is passed on in a new wrapper, with the shear line tree at index 1.
       DA.SetData(0, new GH_Model(mod));
       DA.SetDataTree(1, dtree);
+
+      // The lines of the remaining sources are valid, so skipped points only give a Warning.
+      if (missedItems.Count > 0)
+      {
+        msg = missedItemsMessage(DA.Iteration, missedItems, idGeos.Count);
+        level = GH_RuntimeMessageLevel.Warning;
+      }
     }
 
     /// <summary>
@@ -175,6 +187,84 @@
     /// </summary>
     private static double default_dLtol = .5;
     private static double default_dAtol = 5;
+
+    /// <summary>
+    /// Largest number of skipped items that are listed one by one in a message.
+    /// </summary>
+    private const int maxListedItems = 10;
+
+    /// <summary>
+    /// Adds the source lines of one item of the source list to lsources. Lines are taken directly,
+    /// points are turned into lines near the shell, polylines are split into their segments.
+    /// Returns false if the item is none of these. 'missed' is true for a point without an
+    /// intersection line, in which case nothing is added.
+    /// </summary>
+    private static bool addSource(IGH_Goo geo, Geometry.VicinityMesh vicin, List<Line3> lsources, out bool missed)
+    {
+      missed = false;
+
+      Line3 ln3 = new Line3();
+      if (GHUtils.convert(geo, ref ln3))
+      {
+        lsources.Add(ln3);
+        return true;
+      }
+
+      Point3 p3 = new Point3();
+      if (GHUtils.convert(geo, ref p3))
+      {
+        if (vicin.IntersectionLine(p3, out ln3))
+          lsources.Add(ln3);
+        else
+          missed = true;
+        return true;
+      }
+
+      return addPolylineSegments(geo, lsources);
+    }
+
+    /// <summary>
+    /// Adds each segment of a polyline to lsources. Returns false if the item is no polyline, has
+    /// no segment of non-zero length, or contains a segment that can not be converted.
+    /// </summary>
+    private static bool addPolylineSegments(IGH_Goo geo, List<Line3> lsources)
+    {
+      RhinoCurve curve = null;
+      if (geo == null || !GH_Convert.ToCurve(geo, ref curve, GH_Conversion.Both) || curve == null)
+        return false;
+
+      RhinoPolyline polyline;
+      if (!curve.TryGetPolyline(out polyline))
+        return false;
+
+      int countBefore = lsources.Count;
+      for (int i = 0; i < polyline.SegmentCount; ++i)
+      {
+        var segment = polyline.SegmentAt(i);
+        // Coincident neighbouring vertices do not define a line.
+        if (!segment.IsValid)
+          continue;
+
+        // Use the same conversion as for lines that are plugged in directly.
+        IGH_Goo gh_segment = new GH_Line(segment);
+        Line3 ln3 = new Line3();
+        if (!GHUtils.convert(gh_segment, ref ln3))
+          return false;
+        lsources.Add(ln3);
+      }
+      return lsources.Count > countBefore;
+    }
+
+    private static string missedItemsMessage(int iteration, List<int> missedItems, int itemCount)
+    {
+      int listed = Math.Min(missedItems.Count, maxListedItems);
+      string text = @"Model of iteration #" + iteration + @": " + missedItems.Count + @" of " + itemCount +
+        @" items of input plug Source are points without an intersection line to the shell and are skipped: " +
+        string.Join(", ", missedItems.GetRange(0, listed));
+      if (missedItems.Count > listed)
+        text += @" and " + (missedItems.Count - listed) + @" more";
+      return text + ".";
+    }
   }
 
 }
